The shell hears the app's selected device only at startup and when the selection changes. If it begins listening late or reloads its menu, it stays out of step until the user picks another device. Let app code send the current selection again on request.

At present the selected device reaches the shell at two moments: once from Start, and then each time ActiveDeviceChanged fires. Posting is fire-and-forget, and the comment in Start says that host-absent failures are swallowed. If the shell has not set up its receiver when Start runs, that announcement is probably lost without a trace, and nothing sends it again until the selection changes. A shell that reloads its menu later is in the same position. Program.cs calls Start once on the service it resolves, so startup offers only that single chance.

Calling Start a second time looks like a ready-made answer, but it is the wrong one. It attaches OnActiveDeviceChanged again, so every later change would be posted twice. A timed retry would have to guess when the shell is ready, and a swallowed failure gives no signal to retry on. I prefer a public AnnounceCurrentSelection that reads CurrentUdid and posts it without touching the subscription. Start and the event handler already do the same read, check and post, so both can go through it and the message is built in one place.

Take a current device of "abc123" and a menu that reloads after startup. Today nothing is sent at that point, and repeating Start would send app.device.selected:abc123 but leave two handlers attached. With the new method, one call sends app.device.selected:abc123 once and leaves the handlers alone. With CurrentUdid null or empty, the method returns without posting, which is what both existing paths already do, so the shell keeps showing its last device.

The token and the message format stay as they are, and Start still subscribes before it announces. Nothing calls the new method from outside yet; the code that handles inbound shell commands is probably the natural caller, but that is a separate step. A test should pin down that a repeat request posts the current device once, that a later change still produces exactly one message, and that an empty selection posts nothing. The class summary lists when the app pushes its selection, so it has to mention the request case too.

@@ -6,7 +6,8 @@
 /// Forwards device-selection changes to a hosting shell. Under the shell hosting model the Blazor app
 /// renders inside a panel that carries its own real navigation menu and title bar, so the menu's device selector must
 /// drive this app and this app must drive the menu. This app pushes "app.device.selected:&lt;udid&gt;" up to the shell
-/// here whenever its active device changes or on startup for the initially restored selection; the inbound
+/// here whenever its active device changes, on startup for the initially restored selection, or on request through
+/// <see cref="AnnounceCurrentSelection"/>; the inbound
 /// "shell.device.select:&lt;udid&gt;" command (handled by <see cref="ShellCommandReceiver"/>) sets the active device,
 /// which the page re-renders to follow.
 /// <para>
@@ -45,16 +46,19 @@
         _activeDeviceProvider.ActiveDeviceChanged += OnActiveDeviceChanged;
 
         // Announce the initially restored selection once, so the shell's menu starts in step with the app.
-        string? current = _activeDeviceProvider.CurrentUdid;
-        if (!string.IsNullOrEmpty(current))
-        {
-            // Posting is fire-and-forget. PostAsync swallows the expected host-absent failures, so
-            // an unobserved task carries none of them.
-            _ = PostAsync(DeviceSelectedToken + ":" + current);
-        }
+        AnnounceCurrentSelection();
     }
 
     private void OnActiveDeviceChanged(object? sender, EventArgs e)
+    {
+        AnnounceCurrentSelection();
+    }
+
+    /// <summary>
+    /// Posts the current selection to the shell. Can be called again at any time, for a shell that starts listening
+    /// late or reloads its menu; it does not affect the forwarding begun by <see cref="Start"/>.
+    /// </summary>
+    public void AnnounceCurrentSelection()
     {
         string? current = _activeDeviceProvider.CurrentUdid;
         // A cleared selection is not sent to the shell, so the shell keeps showing its last
@@ -64,6 +68,8 @@
             return;
         }
 
+        // Posting is fire-and-forget. PostAsync swallows the expected host-absent failures, so
+        // an unobserved task carries none of them.
         _ = PostAsync(DeviceSelectedToken + ":" + current);
     }
 
